ConnectionParameters decides whether a database is a SQLite file or a client-server one in several separate spots, each comparing the connection type by itself, although the class already exposes a property that answers the question. Save and IsValid also repeat steps that both kinds share, which hides what really differs between them. Make the file-or-server decision live in one place, state the shared steps once, and let Save read as a short sequence. This makes later changes to either kind safer. Nothing changes for callers: validity results, stored keys and values, and the order of writes stay as they are.

The question "is this a SQLite file database?" is answered five times here. The private constructor compares its dbConnectionType argument with typeof(SQLite), Default compares ConfigIni.DbConnectionType, and IsFileDatabase, IsValid and Save each compare the DbConnectionType property. All five agree today, but only because someone has typed the same comparison each time. IsFileDatabase exists precisely to give that answer, and its own class mostly ignores it.

The repetition matters because the answer steers quite different behaviour. It decides whether a path is normalized, which source Default reads from, which fields IsValid demands and which keys Save writes or removes. If the definition of a file database ever changes and one comparison is missed, an instance could be validated as one kind and saved as the other. Nothing in the compiler would flag that, since every comparison would still be legal on its own.

The instance property alone cannot serve every spot. Default has to decide before any ConnectionParameters exists, with nothing but the Type from ConfigIni in hand. So I want a small private static test that takes a Type, called by both Default and IsFileDatabase. The constructor, IsValid and Save can then simply ask IsFileDatabase, and the comparison itself stands in a single line.

The constructor needs a little care, because IsFileDatabase reads DbConnectionType, and a property read inside a constructor sees whatever has been assigned so far. DbConnectionType is assigned from the argument just before the test, so the property gives the same answer as the direct comparison. That order now carries meaning it did not have before, so I leave a one-line comment saying so; otherwise a harmless-looking reordering would send SQLite paths down the wrong branch.

In that constructor I keep the if/else instead of folding it into a conditional expression. Dir.GetCaseSensitivePath probably returns a plain string, but there is also a FilePath type that converts from string, and a conditional expression is pickier about operand types than two assignments are. The gain would be two lines, which is not worth depending on a signature I would have to check. Save keeps its two-step handling of the local database variable for the same reason.

Default currently declares result, assigns it in one branch or the other and returns it at the end. With only two outcomes, two direct returns say the same thing with less to follow. A null type from ConfigIni behaves as before: it is not equal to typeof(SQLite), so it still goes to Config.GetConnectionParameters with the same six arguments.

IsValid has a second kind of repetition. Both branches require a non-blank Database, once at the head of the file branch and once in the middle of the server branch, while IsEmpty already expresses that condition. I take it out as a first step that returns false when IsEmpty is true. What remains in each branch is only what belongs to that kind: a rooted and acceptable path for a file, and host, port, user, password and branch for a server.

Moving the blank check ahead of the host and port checks does not alter any result. The server conditions are joined with &&, so a blank database makes the whole expression false wherever it stands, and the other operands are plain reads and comparisons. For a file, the blank check already comes first, so Path.IsPathRooted still never receives a blank string.

Two inputs make this concrete. Take a SQLite instance whose Database is the relative "data.db": at present the blank check passes, Path.IsPathRooted gives false, and IsValid is false. Afterwards IsEmpty is false, the file branch runs, Path.IsPathRooted gives false again and the result is still false. Now take a client-server instance with host "db1", port 3306, user "app", a non-null password, branch 0 and a Database of three spaces. Today host and port pass and the database condition makes it false; afterwards IsEmpty is true and false comes back before the host is looked at. Put "attendance" in place of the spaces and both versions give true.

Save is the longest of these members and the one where the shared part is hardest to spot. Its two branches are long, and both call Config.DeleteConnectionParameters after they finish with ConfigIni. The only difference at that point is that a client-server instance then calls Config.Write. I want Save to show exactly that: settle the ConfigIni keys for this kind, delete the stored Config parameters, and write them again only for a server. The key handling for each kind moves into its own private method.

The order inside Save has to survive. Deleting before writing matters most, because deleting afterwards would probably discard what had just been stored. The ConfigIni work also stays ahead of the deletion in both cases, so if one of those calls throws, the Config parameters are as untouched as they are now. For a server with SSL false, the sequence remains the five assignments from Database to SSHHost, then removal of the SSL key, then the deletion and the write.

It is tempting to merge the SSL handling too, since both kinds can end up removing that key. I leave it alone. A file database removes SSL unconditionally, whereas a server does so only when SSL is false, and an instance of SQLite type could in principle carry SSL as true. One shared rule based on the flag would then store a key that is removed today. Likewise I do not gather the five Delete calls into a loop over names; they are already easy to read, and a list would only add indirection.

Callers should notice nothing. The settings code in the WinForms project checks IsValid, compares the parameters with Default when that is a file database, and then calls Save, while the grid editing code relies on IsFileDatabase in an exception filter. All those members keep their names, types and meaning, and everything new is private. The summary on Save does need rewriting, because it describes only the SQLite path; that description moves to the method that now does the work.

A test should pin down the parts where a slip would be silent. For IsValid, that means a blank database for each kind, a relative path, port 0 and branch InvalidIDBrach, all false, plus a complete server instance with branch 0 that is true. For Save, the useful checks are that a file instance leaves none of the five server keys behind and no stored Config parameters, that a server instance leaves its own parameters present after the call, and that SSL false removes the key rather than storing it. These probably need a temporary configuration store, since Save goes through the static ConfigIni and Config. The constructor deserves one check that a SQLite path is normalized while a server database name is kept exactly as given.

@@ -68,7 +68,8 @@
 
             // Only SQLite paths go through Dir.GetCaseSensitivePath; other types keep the database
             // string as given.
-            if (dbConnectionType == typeof(SQLite))
+            // IsFileDatabase reads DbConnectionType, so the type must be assigned before this test.
+            if (IsFileDatabase)
                 Database = Dir.GetCaseSensitivePath(uri);
             else
                 Database = uri;
@@ -78,16 +79,12 @@
         {
             get
             {
-                ConnectionParameters result;
-
                 // SQLite settings come from ConfigIni alone. Other types hand the ConfigIni values
                 // to Config.GetConnectionParameters to build the instance.
-                if (ConfigIni.DbConnectionType == typeof(SQLite))
-                    result = new ConnectionParameters(ConfigIni.Database);
-                else
-                    result = Config.GetConnectionParameters(ConfigIni.DbConnectionType, ConfigIni.Host, ConfigIni.Port, ConfigIni.Database, ConfigIni.SSL, ConfigIni.SSHHost);
-
-                return result;
+                if (IsFileConnectionType(ConfigIni.DbConnectionType))
+                    return new ConnectionParameters(ConfigIni.Database);
+
+                return Config.GetConnectionParameters(ConfigIni.DbConnectionType, ConfigIni.Host, ConfigIni.Port, ConfigIni.Database, ConfigIni.SSL, ConfigIni.SSHHost);
             }
         }
 
@@ -105,7 +102,7 @@
 
         public bool IsEmpty => Database.IsNullOrWhiteSpace();
 
-        public bool IsFileDatabase => DbConnectionType == typeof(SQLite);
+        public bool IsFileDatabase => IsFileConnectionType(DbConnectionType);
 
         /// <summary>
         /// SQLite needs a rooted path that FilePath accepts, so a relative "data.db" fails.
@@ -116,16 +113,15 @@
         {
             get
             {
-                if (DbConnectionType == typeof(SQLite))
-                {
-                    return !Database.IsNullOrWhiteSpace()
-                        && Path.IsPathRooted(Database)
-                        && ((FilePath)Database).IsValid;
-                }
+                // Both kinds need a database; the rest depends on the kind.
+                if (IsEmpty)
+                    return false;
+
+                if (IsFileDatabase)
+                    return Path.IsPathRooted(Database) && ((FilePath)Database).IsValid;
 
                 return !Host.IsNullOrWhiteSpace()
                     && Port > 0
-                    && !Database.IsNullOrWhiteSpace()
                     && !User.IsNullOrWhiteSpace()
                     && Password != null
                     && IDBranch != InvalidIDBrach;
@@ -170,44 +166,21 @@
         }
 
         /// <summary>
-        /// For SQLite, the path is stored relative to the application folder and written only when
-        /// it differs ignoring case. The client-server keys and any Config connection parameters
-        /// are then removed.
+        /// Updates the ConfigIni keys for this kind of database, then deletes any stored Config
+        /// connection parameters. Only a client-server instance is written to Config again.
         /// </summary>
         public void Save()
         {
-            if (DbConnectionType == typeof(SQLite))
-            {
-                var database = Dir.GetCaseSensitivePath(Database);
-                database = Dir.ToRelativePath(Dir.GetAppDir(), database);
-
-                if (!ConfigIni.Database.EqualsIgnoreCase(database))
-                    ConfigIni.Database = database;
-
-                ConfigIni.Delete(nameof(DbConnectionType));
-                ConfigIni.Delete(nameof(Host));
-                ConfigIni.Delete(nameof(Port));
-                ConfigIni.Delete(nameof(SSHHost));
-                ConfigIni.Delete(nameof(SSL));
-                Config.DeleteConnectionParameters();
-            }
+            if (IsFileDatabase)
+                SaveFileSettings();
             else
-            {
-                ConfigIni.Database = Database;
-                ConfigIni.DbConnectionType = DbConnectionType;
-                ConfigIni.Host = Host;
-                ConfigIni.Port = Port;
-                ConfigIni.SSHHost = SSHHost;
-
-                // SSL is written only when true; false removes the key instead.
-                if (SSL)
-                    ConfigIni.SSL = SSL;
-                else
-                    ConfigIni.Delete(nameof(SSL));
-                // Previously stored Config parameters are deleted before this instance is written.
-                Config.DeleteConnectionParameters();
+                SaveServerSettings();
+
+            // Previously stored Config parameters are deleted before this instance is written.
+            Config.DeleteConnectionParameters();
+
+            if (!IsFileDatabase)
                 Config.Write(this);
-            }
         }
 
         public override string ToString() => Database;
@@ -221,5 +194,44 @@
             try { return File.Exists(filePath) ? new FileInfo(filePath).Length : -1; }
             catch { return -1; }
         }
+
+        /// <summary>
+        /// The single test for file databases, usable before an instance exists.
+        /// </summary>
+        private static bool IsFileConnectionType(Type dbConnectionType) => dbConnectionType == typeof(SQLite);
+
+        /// <summary>
+        /// The path is stored relative to the application folder and written only when it differs
+        /// ignoring case. The client-server keys are then removed.
+        /// </summary>
+        private void SaveFileSettings()
+        {
+            var database = Dir.GetCaseSensitivePath(Database);
+            database = Dir.ToRelativePath(Dir.GetAppDir(), database);
+
+            if (!ConfigIni.Database.EqualsIgnoreCase(database))
+                ConfigIni.Database = database;
+
+            ConfigIni.Delete(nameof(DbConnectionType));
+            ConfigIni.Delete(nameof(Host));
+            ConfigIni.Delete(nameof(Port));
+            ConfigIni.Delete(nameof(SSHHost));
+            ConfigIni.Delete(nameof(SSL));
+        }
+
+        private void SaveServerSettings()
+        {
+            ConfigIni.Database = Database;
+            ConfigIni.DbConnectionType = DbConnectionType;
+            ConfigIni.Host = Host;
+            ConfigIni.Port = Port;
+            ConfigIni.SSHHost = SSHHost;
+
+            // SSL is written only when true; false removes the key instead.
+            if (SSL)
+                ConfigIni.SSL = SSL;
+            else
+                ConfigIni.Delete(nameof(SSL));
+        }
     }
 }
